Every place that picks a pose reads the armature's last animation name as an integer, and a name that is not a whole number throws a bare format exception. The message does not say which object or which name caused it. The failure is also costly. On entering the "inPos" trigger the object has already taken an arrival slot and set its hit flag before the throw, so the tween chain never starts and neither is ever released. A bad pose name should be reported clearly, naming the object, the name and the step. The object should keep working rather than being stranded.

Three places call System.Convert.ToInt32 on the UnityArmatureComponent's lastAnimationName: OnTriggerEnter2D, StartArm and EndArm. All three assume every pose is named "1" to "8". Convert.ToInt32 on a string throws FormatException for anything that is not an integer, such as "idle" or "", and OverflowException for a number too large. The exception text says only that the input string had the wrong format. It does not name the game object or the offending name.

The worst case is OnTriggerEnter2D. By the time the conversion runs, the code has already set Hit to true, incremented Gm.ya_order, copied it into ya_order and disabled the capsule collider. A throw there skips both tweens, so iTweenOncomplete never receives "finish" or "finish_Single". That means Hit is never cleared and the slot in Gm.ya_order is never given back. The object can never enter "inPos" again, and every later arrival computes its draw order from a counter that is one too high. In the coroutines a throw kills the coroutine, but Start_arm or End_arm stays set. That part is tolerable; the missing message is the real gap there.

I want one helper that reads the name, tries to parse it and, on failure, logs an error with the object's name, the raw pose name and the step that asked. It returns false so each caller decides how to carry on. A helper beats three separate try/catch blocks. The message stays identical everywhere, and the callers read as plain branches instead of exception handling.

I use int.TryParse with the default overload. Like Convert.ToInt32(string), it parses with NumberStyles.Integer in the current culture, so every name accepted today gives the same number. One difference matters. Convert.ToInt32 returns 0 for a null string instead of throwing, and int.TryParse returns false for null. A null name probably means no animation has played yet, and today it falls on the "1" side because 0 is below 4. The helper therefore maps null to 0 explicitly so that case does not change.

The callers then recover as follows. In OnTriggerEnter2D a failed parse leaves the current pose alone, and the rest of the handler runs: the tween starts and the "finish" or "finish_Single" path later frees the slot. The stale comment there, which says Convert throws, has to be rewritten. In StartArm a failed parse does a yield break. Start_arm stays non-null for the run of hits, so the error is logged once per run and not every frame. The sound has already played, which is the same as today. EndArm does the same, and it then behaves like names 1 and 4, which play nothing. Its comment and StartArm's both need a sentence about the new case. StartArm's phrase "any other name" becomes "any other number", since a non-number no longer reaches the else branch.

Two examples. For the name "3", both the old and new code yield 3: OnTriggerEnter2D plays "1", StartArm plays "2" then "3", and EndArm plays "7" then "1". For the name "idle" on an object called "ya3", the current code throws FormatException inside OnTriggerEnter2D after Gm.ya_order has gone up, leaving Hit stuck at true. The new code logs: DarkControl on "ya3": cannot read pose "idle" as a number in OnTriggerEnter2D; poses are expected to be named 1 to 8. The pose is left alone, the move toward (0.06, 1.224, 1) still starts, and the slot is released at "finish".

Callers are unaffected. The only outside user adds DarkControl as a component alongside Rigidbody2D and the two colliders, and no public member changes. I leave the audio source lookup and the "Finish" parent lookups alone, because they have nothing to do with the pose name.

A test should pin several cases. Names "1" to "8" and null must choose exactly the branches they choose now. A non-numeric name must log one error naming the object, the name and the step. Entering "inPos" with such a name must still reach "finish", clear Hit and leave Gm.ya_order where it started. StartArm and EndArm must end without playing anything for such a name.

@@ -46,6 +46,25 @@
 		collisionEvents = new List<ParticleCollisionEvent>();
 	}
 
+	// Reads the current pose name as a number. A missing name counts as 0, which picks the "1"
+	// side as before. A name that is not a whole number is reported with the object, the name
+	// and the step that needed it, and false is returned so the caller can carry on.
+	private bool TryGetAnimationNumber(string step, out int animationNumber)
+	{
+		string animationName = GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
+		if (animationName == null)
+		{
+			animationNumber = 0;
+			return true;
+		}
+		if (int.TryParse(animationName, out animationNumber))
+		{
+			return true;
+		}
+		Debug.LogError("DarkControl on \"" + base.gameObject.name + "\": cannot read pose \"" + animationName + "\" as a number in " + step + "; poses are expected to be named 1 to 8.");
+		return false;
+	}
+
 	private void Update()
 	{
 		// Fills collisionEvents with this frame's contacts between part's particles and this
@@ -143,16 +162,20 @@
 			// gets 3 and the second gets 2.
 			ya_order = Gm.ya_order;
 			GetComponent<CapsuleCollider2D>().enabled = false;
-			// lastAnimationName must parse as an integer, or Convert throws. Names below 4 and "7"
-			// rest on "1"; the rest rest on "4".
-			int animationNumber = System.Convert.ToInt32(base.gameObject.GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
-			if (animationNumber < 4 || animationNumber == 7)
-			{
-				base.gameObject.GetComponent<UnityArmatureComponent>().animation.Play("1");
-			}
-			else
-			{
-				base.gameObject.GetComponent<UnityArmatureComponent>().animation.Play("4");
+			// Names below 4 and "7" rest on "1"; the rest rest on "4". A name that is not a number
+			// is reported and the pose is left as it is, so the tween below still runs and the
+			// slot taken above is still freed at the end.
+			int animationNumber;
+			if (TryGetAnimationNumber("OnTriggerEnter2D", out animationNumber))
+			{
+				if (animationNumber < 4 || animationNumber == 7)
+				{
+					base.gameObject.GetComponent<UnityArmatureComponent>().animation.Play("1");
+				}
+				else
+				{
+					base.gameObject.GetComponent<UnityArmatureComponent>().animation.Play("4");
+				}
 			}
 			// "ya10" shrinks to zero while it flies to (-2, 2, 1) over 1.5 s and ends in
 			// "finish_Single". The others first stop at (0.06, 1.224, 1) after 1 s.
@@ -219,9 +242,13 @@
 
 	private IEnumerator StartArm()
 	{
-		// Names below 4 and "7" play "2" and then "3"; any other name plays "5" and then "6", with
-		// 0.28 s between the two.
-		int animationNumber = System.Convert.ToInt32(GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
+		// Names below 4 and "7" play "2" and then "3"; any other number plays "5" and then "6",
+		// with 0.28 s between the two. A name that is not a number is reported and plays nothing.
+		int animationNumber;
+		if (!TryGetAnimationNumber("StartArm", out animationNumber))
+		{
+			yield break;
+		}
 		Debug.Log(animationNumber);
 		if (animationNumber < 4 || animationNumber == 7)
 		{
@@ -239,10 +266,14 @@
 
 	private IEnumerator EndArm()
 	{
-		int animationNumber = System.Convert.ToInt32(GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
+		int animationNumber;
+		if (!TryGetAnimationNumber("EndArm", out animationNumber))
+		{
+			yield break;
+		}
 		Debug.Log(animationNumber);
 		// Names 2, 3 and 7 return to "1" through "7"; names 5, 6 and 8 return to "4" through "8";
-		// name 1 or 4 plays nothing.
+		// name 1 or 4 plays nothing, and a name that is not a number is reported above.
 		if ((animationNumber < 4 && animationNumber > 1) || animationNumber == 7)
 		{
 			GetComponent<UnityArmatureComponent>().animation.Play("7");
